Creating a new order with an order-number prefix can hand out a number that already exists. The search for a free number only checks the bare numbers, and the prefix is put in front afterwards. So "EU1043" can be proposed even though an order "EU1043" already exists. The clash only shows up later, when saving is rejected as a duplicate. A prefixed order should get a number that is free in its prefixed form. Orders created without a prefix must keep getting exactly the numbers they get today.

Today `ErstelleNeuenAuftragMitPraefix` first calls `ErstelleNeuenAuftrag`. That call picks a free order number through `_HoleNeueAuftragsnummer`, which reads the largest `bkop_bestnr` from the mapper and hands it to `_SucheDieErsteFreieAuftragsnummer`. The search loop increments the number and asks `_DieAuftragsnummerIstVergeben` about the bare invariant-culture string until that string is not found. Only after that, if the prefix is not null or empty, does `ErstelleNeuenAuftragMitPraefix` overwrite `bkop_auftragsnr` with `String.Format("{0}{1}", prefix, number)`. The comment above that code says outright that "EU1043" results whether or not "EU1043" already exists.

The cause is the order of the steps. The free-check runs on a string other than the one that ends up in the order, so the prefixed order number is never checked while the number is chosen. The only later guard is the duplicate check in `Speichere`. That check calls the same `_DieAuftragsnummerIstVergeben` with the final number and returns the "Auftragsnummer_bereits_vorhanden" error. The user therefore gets a proposed order that cannot be saved, and the proposal step does nothing to help.

Example under the present code: the largest key is 1041. "1042" is free as a bare number, but "EU1042" exists. The loop stops at 1042 because "1042" is not taken, and the method returns "EU1042", which is a duplicate. The reverse case: "1042" exists as a bare number but "EU1042" does not. The loop skips 1042 for no reason and the result is "EU1043".

I want the prefix to take part in the search itself, so that the string the loop checks is the string that goes into the order. With the new code, the first example gives "EU1043", because "EU1042" is found as taken and the loop moves on. The second example gives "EU1042", because only the prefixed form is checked. In both cases the starting point stays the same, the largest `bkop_bestnr` plus one, and each step still costs one query.

The public entry points stay as they are, since they are service operations and other code calls `ErstelleNeuenAuftrag` by that exact signature. I move the object initializer into a private `_ErstelleNeuenAuftrag` that takes the prefix as a fourth argument. `ErstelleNeuenAuftrag` calls it with `String.Empty`, and `ErstelleNeuenAuftragMitPraefix` passes its prefix through. The initializer keeps the same field order, so `_HoleSaison` still runs before the number search, exactly as now. The comment about status Neu and the unset `bkop_bestnr` moves along with it.

`_HoleNeueAuftragsnummer` and `_SucheDieErsteFreieAuftragsnummer` each get a prefix parameter. Composing the candidate string moves into a small `_SetzeAuftragsnummerZusammen`. For a null or empty prefix it returns `nummer.ToString(CultureInfo.InvariantCulture)`, which is exactly the string the loop builds today. Otherwise it returns the same `String.Format("{0}{1}", ...)` that `ErstelleNeuenAuftragMitPraefix` uses now. So the shape of a prefixed number does not change, only which number gets picked.

I also consider another approach. I could keep the current flow and, after prefixing, loop again in `ErstelleNeuenAuftragMitPraefix` while the prefixed number is taken. That would duplicate the search loop and still do the bare-number queries first, which wastes queries and lets a bare collision push the result up for no reason. I also consider basing the search on `HoleLetzteAuftragsnummer`, which takes an order-number argument and might filter by prefix. Its matching is decided in the mapper and would still have to be checked. Relying on it would also change the starting point for unprefixed orders, which I must not touch. Threading the prefix through the existing loop is the smallest change that makes the checked string equal the stored string.

A null prefix needs attention. `ErstelleNeuenAuftragMitPraefix` currently returns the unmodified order for both null and empty, and `String.Format` with a null first argument would print nothing anyway. `_SetzeAuftragsnummerZusammen` uses `String.IsNullOrEmpty`, so null and empty both give the bare number, and those calls behave exactly as they do now, including the queries they issue. A whitespace prefix was prefixed before and is still prefixed and now checked in that form. That matches how the old code treated it.

One difference callers will notice is that prefixed orders may get a different number than before. The new number can be higher, when prefixed numbers are taken, or lower, when only the bare number was taken. I state this in the task. Unprefixed numbering does not change in any case.

`Speichere` stays as it is. Its duplicate check is still needed, because two clients can get the same free number between proposal and save. The check now rarely fires for prefixed orders, but it is still the guard against that race. `AktualisiereAuftrag` goes on bypassing it, and I leave that alone.

Some comments become false and need fixing. The comment block in `ErstelleNeuenAuftragMitPraefix` describing the bare-number search is replaced by one describing the prefixed search, with the new example. The comment in `_HoleNeueAuftragsnummer` that says the search "checks the order-number strings" now also mentions the prefix. The loop comment in `_SucheDieErsteFreieAuftragsnummer` keeps its bare-number example, which still holds for an empty prefix, and gains the prefixed variant. The XML docs of the changed helper and the prefix parameter describe the prefix.

The new loop keeps the increment-before-check behaviour, so the returned number part is always greater than `maxBestellnummer`. With no orders at all, `_ErmittleMaxBestellnummer` returns 0, so the first candidate is "1" without a prefix or "EU1" with prefix "EU".

Several cases should be pinned down in tests, using a mapper stub whose `HoleDieGroessteBestellnummer` returns one order with key 1041. First: `HoleBkopFuer` reports a hit only for "EU1042", and prefix "EU" must give "EU1043". Second: a hit only for "1042" with prefix "EU" must give "EU1042". Third: the same stub without a prefix, or with a null prefix, must give "1043", as today. A fourth test can check that with an empty result list the first prefixed number is "EU1". Each test should also check which strings were passed to `HoleBkopFuer`, so that it is clear prefixed searches never query bare numbers.

@@ -230,6 +230,113 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public Bkop ErstelleNeuenAuftrag(ServerParameter parameter, int keyLief, int? keyVert)
         {
+            // Without a prefix the free-number search checks the bare numbers.
+            return _ErstelleNeuenAuftrag(parameter, keyLief, keyVert, String.Empty);
+        }
+
+        /// <summary>
+        /// Erzeugt einen neuen offenen Auftrag unter Verwendung der übergebenen Lieferanten- und Vertreterschlüssel.
+        /// </summary>
+        /// <param name="parameter">Die ServerParameter des aktuellen Clients, von dem die Anfrage stammt.</param>
+        /// <param name="keyLief">Gültiger Schlüssel eines Lieferanten.</param>
+        /// <param name="keyVert">Gültiger Schlüssel eines Vertreters.</param>
+        /// <param name="auftragsnummerPraefix">Auftragsnummernpraefix. Die freie Auftragsnummer wird einschließlich dieses Präfixes gesucht.</param>
+        /// <returns>Der neue Auftrag.</returns>
+        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+        public Bkop ErstelleNeuenAuftragMitPraefix(ServerParameter parameter, int keyLief, int? keyVert, string auftragsnummerPraefix)
+        {
+
+            // The free-number search checks the prefixed number. With prefix "EU", max key 1041 and
+            // "EU1042" taken, the result is "EU1043", even if the bare "1042" is free. A null or
+            // empty prefix gives the same order as ErstelleNeuenAuftrag.
+            return _ErstelleNeuenAuftrag(parameter, keyLief, keyVert, auftragsnummerPraefix);
+        }
+
+        /// <summary>
+        /// Aktualisiert BKOP_STATUSWE sowie ggf. AUFTRAGSNR_LIEF und HINWEIS.
+        /// </summary>
+        /// <param name="serverParameter">die Server-Parameter.</param>
+        /// <param name="bestNr">Schlüssel der zu aktualisierenden Bestellung.</param>
+        /// <param name="statusWe">Zu aktualisierender Wareneingangsstatus.</param>
+        /// <param name="auftragsNrLieferant">Aktualisierter Auftragsnummer des Lieferanten.</param>
+        /// <param name="hinweis">Änderung des Hinweises zur Bestellung.</param>
+        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+        public void AktualisiereMitStatusWeUndAuftragsNrLieferant(ServerParameter serverParameter, int bestNr, byte statusWe, string auftragsNrLieferant, string hinweis)
+        {
+            // No result is returned, so failures only reach the caller as exceptions from the
+            // mapper.
+            Mapper.AktualisiereMitStatusWeUndAuftragsNrLieferant(serverParameter, bestNr, statusWe, auftragsNrLieferant, hinweis);
+        }
+
+        /// <summary>
+        /// Aktualisiert die Bemerkung einer Bestellung.
+        /// </summary>
+        /// <param name="serverParameter">Server-Parameter.</param>
+        /// <param name="bestellNr">Bestellnummer.</param>
+        /// <param name="bemerkung">Neue Bemerkung zum Auftrag.</param>
+        /// <returns>Resultat der Aktion.</returns>
+        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+        public IEnumerable<Fehler> AktualisiereBemerkung(ServerParameter serverParameter, int bestellNr, string bemerkung)
+        {
+            return Mapper.AktualisiereBemerkung(serverParameter, bestellNr, bemerkung);
+        }
+
+        /// <summary>
+        /// Aktualisiert die Art der EDI-PDF-Erstellung einer Bestellung.
+        /// </summary>
+        /// <param name="serverParameter">Server-Parameter.</param>
+        /// <param name="bestellNr">Bestellnummer.</param>
+        /// <param name="artEdiPdf">Art der Pdf-Erstellung.</param>
+        /// <returns>Resultat der Aktion.</returns>
+        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+        public IEnumerable<Fehler> AktualisiereArtEdiPdf(ServerParameter serverParameter, int bestellNr, byte? artEdiPdf)
+        {
+            // A null artEdiPdf is passed on as is.
+            return Mapper.AktualisiereArtEdiPdf(serverParameter, bestellNr, artEdiPdf);
+        }
+        #endregion
+
+        #region Aktionen
+
+        private void _ErstelleResourceManager()
+        {
+            _ResourcenManager = WinWaResourcenManager.ErstelleResourcenManager(_ServerParameter.Sprache);
+        }
+
+        private void _SchreibeNeueBestellnummerInDenAuftrag(ServerParameter parameter, Bkop element)
+        {
+            // The table name "bkop" selects which counter the key generator advances. Each call
+            // uses up one value.
+            element.bkop_bestnr = _SchluesselGeneratorBasis.HoleSchluesselFuer(parameter, "bkop");
+        }
+
+        private FehlerObjekt _FehlerObjekt()
+        {
+            // The same localized text is passed as both arguments of FehlerObjekt.
+            var fehlertext = _ResourcenManager["Auftragsnummer_bereits_vorhanden"];
+            return new FehlerObjekt(fehlertext, fehlertext);
+        }
+
+        private bool _DieAuftragsnummerIstVergeben(ServerParameter parameter, string auftragsnummer)
+        {
+            var trefferliste = Mapper.HoleBkopFuer(parameter, auftragsnummer);
+            // A null result from the mapper counts as "not taken", the same as an empty list.
+            return (trefferliste != null) && trefferliste.Any();
+        }
+        #endregion
+
+        #region HelperMethoden
+
+        /// <summary>
+        /// Baut einen neuen offenen Auftrag auf, dessen Auftragsnummer einschließlich des Präfixes noch frei ist.
+        /// </summary>
+        /// <param name="parameter">Die ServerParameter des aktuellen Clients, von dem die Anfrage stammt.</param>
+        /// <param name="keyLief">Gültiger Schlüssel eines Lieferanten.</param>
+        /// <param name="keyVert">Gültiger Schlüssel eines Vertreters.</param>
+        /// <param name="auftragsnummerPraefix">Auftragsnummernpraefix; null oder leer für keinen Präfix.</param>
+        /// <returns>Der neue Auftrag.</returns>
+        private Bkop _ErstelleNeuenAuftrag(ServerParameter parameter, int keyLief, int? keyVert, string auftragsnummerPraefix)
+        {
             // The order is only built here, not stored. Status Neu marks it for insertion, and
             // bkop_bestnr stays unset until Speichere assigns it.
             return new Bkop
@@ -241,110 +348,11 @@
                        bkop_key_lief   = keyLief,
                        bkop_beig       = "S",
                        bkop_key_saison = _HoleSaison(parameter),
-                       bkop_auftragsnr = _HoleNeueAuftragsnummer(parameter),
+                       bkop_auftragsnr = _HoleNeueAuftragsnummer(parameter, auftragsnummerPraefix),
                        bkop_key_vert   = keyVert,
                        Status          = ElementStatus.Neu
                    };
         }
-
-        /// <summary>
-        /// Erzeugt einen neuen offenen Auftrag unter Verwendung der übergebenen Lieferanten- und Vertreterschlüssel.
-        /// </summary>
-        /// <param name="parameter">Die ServerParameter des aktuellen Clients, von dem die Anfrage stammt.</param>
-        /// <param name="keyLief">Gültiger Schlüssel eines Lieferanten.</param>
-        /// <param name="keyVert">Gültiger Schlüssel eines Vertreters.</param>
-        /// <param name="auftragsnummerPraefix">Auftragsnummernpraefix.</param>
-        /// <returns>Der neue Auftrag.</returns>
-        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
-        public Bkop ErstelleNeuenAuftragMitPraefix(ServerParameter parameter, int keyLief, int? keyVert, string auftragsnummerPraefix)
-        {
-
-            // The free-number search only looks at the bare number, not the prefixed one. With
-            // prefix "EU" and free number "1043", the result is "EU1043", whether or not "EU1043"
-            // already exists.
-            var neuerAuftrag = ErstelleNeuenAuftrag(parameter, keyLief, keyVert);
-            // A null or empty prefix leaves the order exactly as ErstelleNeuenAuftrag built it.
-            if (String.IsNullOrEmpty(auftragsnummerPraefix))
-                return neuerAuftrag;
-
-            neuerAuftrag.bkop_auftragsnr           = String.Format("{0}{1}", auftragsnummerPraefix, neuerAuftrag.bkop_auftragsnr);
-            return neuerAuftrag;
-        }
-
-        /// <summary>
-        /// Aktualisiert BKOP_STATUSWE sowie ggf. AUFTRAGSNR_LIEF und HINWEIS.
-        /// </summary>
-        /// <param name="serverParameter">die Server-Parameter.</param>
-        /// <param name="bestNr">Schlüssel der zu aktualisierenden Bestellung.</param>
-        /// <param name="statusWe">Zu aktualisierender Wareneingangsstatus.</param>
-        /// <param name="auftragsNrLieferant">Aktualisierter Auftragsnummer des Lieferanten.</param>
-        /// <param name="hinweis">Änderung des Hinweises zur Bestellung.</param>
-        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
-        public void AktualisiereMitStatusWeUndAuftragsNrLieferant(ServerParameter serverParameter, int bestNr, byte statusWe, string auftragsNrLieferant, string hinweis)
-        {
-            // No result is returned, so failures only reach the caller as exceptions from the
-            // mapper.
-            Mapper.AktualisiereMitStatusWeUndAuftragsNrLieferant(serverParameter, bestNr, statusWe, auftragsNrLieferant, hinweis);
-        }
-
-        /// <summary>
-        /// Aktualisiert die Bemerkung einer Bestellung.
-        /// </summary>
-        /// <param name="serverParameter">Server-Parameter.</param>
-        /// <param name="bestellNr">Bestellnummer.</param>
-        /// <param name="bemerkung">Neue Bemerkung zum Auftrag.</param>
-        /// <returns>Resultat der Aktion.</returns>
-        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
-        public IEnumerable<Fehler> AktualisiereBemerkung(ServerParameter serverParameter, int bestellNr, string bemerkung)
-        {
-            return Mapper.AktualisiereBemerkung(serverParameter, bestellNr, bemerkung);
-        }
-
-        /// <summary>
-        /// Aktualisiert die Art der EDI-PDF-Erstellung einer Bestellung.
-        /// </summary>
-        /// <param name="serverParameter">Server-Parameter.</param>
-        /// <param name="bestellNr">Bestellnummer.</param>
-        /// <param name="artEdiPdf">Art der Pdf-Erstellung.</param>
-        /// <returns>Resultat der Aktion.</returns>
-        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
-        public IEnumerable<Fehler> AktualisiereArtEdiPdf(ServerParameter serverParameter, int bestellNr, byte? artEdiPdf)
-        {
-            // A null artEdiPdf is passed on as is.
-            return Mapper.AktualisiereArtEdiPdf(serverParameter, bestellNr, artEdiPdf);
-        }
-        #endregion
-
-        #region Aktionen
-
-        private void _ErstelleResourceManager()
-        {
-            _ResourcenManager = WinWaResourcenManager.ErstelleResourcenManager(_ServerParameter.Sprache);
-        }
-
-        private void _SchreibeNeueBestellnummerInDenAuftrag(ServerParameter parameter, Bkop element)
-        {
-            // The table name "bkop" selects which counter the key generator advances. Each call
-            // uses up one value.
-            element.bkop_bestnr = _SchluesselGeneratorBasis.HoleSchluesselFuer(parameter, "bkop");
-        }
-
-        private FehlerObjekt _FehlerObjekt()
-        {
-            // The same localized text is passed as both arguments of FehlerObjekt.
-            var fehlertext = _ResourcenManager["Auftragsnummer_bereits_vorhanden"];
-            return new FehlerObjekt(fehlertext, fehlertext);
-        }
-
-        private bool _DieAuftragsnummerIstVergeben(ServerParameter parameter, string auftragsnummer)
-        {
-            var trefferliste = Mapper.HoleBkopFuer(parameter, auftragsnummer);
-            // A null result from the mapper counts as "not taken", the same as an empty list.
-            return (trefferliste != null) && trefferliste.Any();
-        }
-        #endregion
-
-        #region HelperMethoden
 
         private short? _HoleSaison(ServerParameter parameter)
         {
@@ -354,15 +362,15 @@
             return sais.sais_key_saison;
         }
 
-        private string _HoleNeueAuftragsnummer(ServerParameter parameter)
+        private string _HoleNeueAuftragsnummer(ServerParameter parameter, string auftragsnummerPraefix)
         {
             // Only the first entry of the list is read. The mapper is expected to return the
             // largest bkop_bestnr first.
             IList<Bkop> bkopListe           = Mapper.HoleDieGroessteBestellnummer(parameter);
             var         maxBestellnummer    = _ErmittleMaxBestellnummer(bkopListe);
-            // The search starts at the largest order key, but it checks the order-number strings.
-            // The two number ranges are linked only by this starting point.
-            var         ersteFreieNummer    = _SucheDieErsteFreieAuftragsnummer(parameter, maxBestellnummer);
+            // The search starts at the largest order key, but it checks the order-number strings,
+            // including the prefix. The two number ranges are linked only by this starting point.
+            var         ersteFreieNummer    = _SucheDieErsteFreieAuftragsnummer(parameter, maxBestellnummer, auftragsnummerPraefix);
             return ersteFreieNummer;
         }
 
@@ -379,18 +387,36 @@
         /// </summary>
         /// <param name="parameter">Server Parameter</param>
         /// <param name="maxBestellnummer">Die größte vorhandene Bestellnummer.</param>
-        /// <returns>Die erste freie Auftragsnummer.</returns>
-        private string _SucheDieErsteFreieAuftragsnummer(ServerParameter parameter, int maxBestellnummer)
-        {
-            // The loop increments before the first check, so the returned number is always greater
-            // than maxBestellnummer. Example: max key 1041 with "1042" taken gives "1043". Each
-            // step costs one database query.
+        /// <param name="auftragsnummerPraefix">Auftragsnummernpraefix, der bei der Prüfung vorangestellt wird.</param>
+        /// <returns>Die erste freie Auftragsnummer einschließlich des Präfixes.</returns>
+        private string _SucheDieErsteFreieAuftragsnummer(ServerParameter parameter, int maxBestellnummer, string auftragsnummerPraefix)
+        {
+            // The loop increments before the first check, so the number part is always greater
+            // than maxBestellnummer. Example: max key 1041 with "1042" taken gives "1043"; with
+            // prefix "EU" and "EU1042" taken it gives "EU1043". Each step costs one database query.
+            string kandidat;
             do
             {
                 maxBestellnummer++;
-            } while (_DieAuftragsnummerIstVergeben(parameter, maxBestellnummer.ToString(CultureInfo.InvariantCulture)));
-
-            return maxBestellnummer.ToString(CultureInfo.InvariantCulture);
+                kandidat = _SetzeAuftragsnummerZusammen(auftragsnummerPraefix, maxBestellnummer);
+            } while (_DieAuftragsnummerIstVergeben(parameter, kandidat));
+
+            return kandidat;
+        }
+
+        /// <summary>
+        /// Setzt Präfix und Nummer zu einer Auftragsnummer zusammen.
+        /// </summary>
+        /// <param name="auftragsnummerPraefix">Auftragsnummernpraefix; null oder leer für keinen Präfix.</param>
+        /// <param name="nummer">Die Nummer der Auftragsnummer.</param>
+        /// <returns>Die zusammengesetzte Auftragsnummer.</returns>
+        private static string _SetzeAuftragsnummerZusammen(string auftragsnummerPraefix, int nummer)
+        {
+            var ziffern = nummer.ToString(CultureInfo.InvariantCulture);
+            // A null or empty prefix yields the bare number, exactly as without a prefix.
+            return String.IsNullOrEmpty(auftragsnummerPraefix)
+                       ? ziffern
+                       : String.Format("{0}{1}", auftragsnummerPraefix, ziffern);
         }
         #endregion
 
